The USB receive path throws data away without any trace. A frame whose checksum does not match is dropped. A volume frame that is cut short by a new header is abandoned. Bytes that arrive while the ring buffer is full are discarded. Nothing records any of this, so a flaky cable or a DSP sending bad frames cannot be told apart from a quiet device.

We want running counts of accepted frames, checksum failures, abandoned frames and discarded bytes. The form should be able to read and clear these counts, and they should restart when the device is opened.

The full-buffer check also misses the case where the buffer wraps from its last slot to the first. At that point the buffer can fill completely and then look empty, so the overflow count would be wrong. That case must be detected too.

The receive thread reads up to 64 bytes at a time from the IN endpoint and copies them into the ring buffer at mUsbRecvTail. FuncDataDecode then walks from mUsbRecvHead, looks for 0x55 0xAA and a plausible header, and collects the data bytes. Once mRecvGotLen reaches mRecvNeedLen, it computes the CRC over the header and the data and compares it with the last four bytes. On a match the frame goes either to the volume buffer or to the command buffer. On a mismatch nothing happens at all: the state is already back at Wait, the method returns, and the frame is gone. The existing comment admits this in so many words: a frame with a bad checksum is dropped without notice.

There are two other silent losses in the same path. While a 0x13 frame is being collected, a 0x55 byte with at least seven bytes behind it is offered to FuncGetNewHead. If that call accepts a new header, the partly collected volume frame is simply replaced. In the receive loop, once the next write would land on head, the copy loop breaks and the remaining bytes of that read are never stored. From outside the class, none of these three cases can be seen, and neither can a count of frames that did get through.

I want four counters, one for each outcome: frames accepted, frames dropped for a checksum mismatch, 0x13 frames abandoned for a new header, and bytes discarded because the buffer was full. These are specific to what this class does, namely framing and checking a byte stream. They are not generic diagnostics bolted on, and they answer the question a user actually has when the DSP "sometimes doesn't respond".

The counters are written on the receive thread and read from the UI thread, so they need safe access. I make them long fields and update them with Interlocked.Increment and Interlocked.Add. I read them with Interlocked.Read, because a plain 64-bit read is not atomic in a 32-bit process. A volatile int would also work for the increments, but an int could in principle wrap on a long-running session counting overflow bytes, and volatile cannot be applied to long.

Taking GlobalParam.mutexReadDSPNew around the counters would be wrong. It would tie statistics to a mutex that guards command hand-off, and it would make the UI wait on the receive thread for no reason. System.Threading is already imported for Thread, so Interlocked needs no new using.

For reading, I expose one method that fills four out parameters, plus a method that zeroes all four with Interlocked.Exchange. The four values are not a single atomic snapshot; each is read on its own. For a diagnostic display that is fine, and the doc comment should not promise more.

I also reset the counters when OpenDevice succeeds, at the start of its if (flag) block, before the endpoint reader is opened. At that point, after a CloseDevice, mEpReader is still null, so the receive thread is idling in its 100 ms sleep and cannot be counting. The result is that the figures describe the current connection rather than an accumulation across unplug and replug, which is what a status display wants.

The accepted count goes immediately inside if (CheckSum == CmdRecvCheck), before the volume and command branches. Both kinds of frame count as accepted, and the volume branch keeps its own mutex handling unchanged. The checksum-failure count goes into a new else on that same if, right before the existing return. The comment about the state returning to Wait has to change, since the frame is no longer dropped "without notice"; it is dropped and counted. The abandoned count goes where the 0x13 path calls FuncGetNewHead. Today that line returns on true. It becomes a block that increments the abandoned counter and then returns, so the control flow is identical and only the count is added.

The overflow case is where the existing code has a real flaw that the counter would otherwise inherit. The full test is (mUsbRecvTail + 1) == mUsbRecvHead, with no wrap applied to the left side. Take mUsbRecvTail = 199999 and mUsbRecvHead = 0. The left side is 200000, which does not equal 0, so the byte is written, the tail is incremented and then wrapped to 0, and now tail equals head. Everywhere in the decoder, head == tail means empty. So the decoder sees an empty buffer, and everything that was waiting in it is lost without the break ever running. An overflow counter that only fires on the break would report zero in exactly the case where the most data disappears.

So I compute nextTail as mUsbRecvTail + 1, wrapped to 0 at USB_RECVBUF_LEN, and compare that to head. If they are equal, I add bytesRead - i to the overflow counter and break. Otherwise I store the byte at mUsbRecvTail and set the tail to nextTail. For every position except the wrap point, this behaves exactly as before. The comparison is the same and the store is the same, just done in two steps. At the wrap point it now keeps one slot free, as the rest of the ring logic assumes.

As an example under the new lines, suppose head is 10, tail is 9, and a 64-byte read arrives. At i = 0, nextTail is 10, which equals head. The loop adds 64 to the overflow counter and breaks, where today it breaks silently.

As an example of a checksum failure, take a frame with length bytes 0x00 0x03. That gives mRecvNeedLen = 12, so eight data bytes plus four checksum bytes. If the last four bytes do not equal the CRC over the header and the first eight bytes, today nothing changes anywhere. Afterwards the bad-checksum counter goes from 0 to 1 and the accepted counter is untouched. A valid frame with the same length increments only the accepted counter, and it is copied under the mutexes exactly as before.

Existing callers are unaffected. InitUsbInterface, CheckUsbStatus, CheckUsbOpened and CloseUsbInterface keep their signatures and results, and the static mUsbDevice and UsbDeviceNotifier are untouched. The only thing a caller can newly notice is the two public methods. The one behavioural difference in the receive path is at the wrap point: a full buffer now stops one byte short of the end instead of collapsing to empty.

A test should cover several things. It should feed a valid frame into the ring and run the decoder, expecting accepted = 1 and the others 0. It should feed a frame with one checksum byte flipped, expecting bad checksum = 1 with bmCmdGot unchanged. It should start a 0x13 frame and then insert a complete valid header before it finishes, expecting abandoned = 1. It should set tail to USB_RECVBUF_LEN - 1 and head to 0, push a read, and check that the tail does not advance onto head and that the overflow counter holds the whole read length. Finally, it should check that reset, and a successful open, bring all four counters back to zero.

@@ -84,6 +84,17 @@
 
 	    RecvUsbStatus mRecvStatus = RecvUsbStatus.RecvUsbStatus_Wait;
 
+	    /// <summary>
+	    /// Receive statistics, written by the receive thread through Interlocked and read with
+	    /// GetRecvStatistics: frames whose checksum matched, frames dropped for a checksum
+	    /// mismatch, 0x13 frames abandoned for a new header, and received bytes discarded because
+	    /// the ring buffer was full. Cleared by ResetRecvStatistics and when a device is opened.
+	    /// </summary>
+	    private long mStatFrameOk = 0;
+	    private long mStatBadCheckSum = 0;
+	    private long mStatAbandoned = 0;
+	    private long mStatOverflowBytes = 0;
+
         public void InitUsbInterface()
         {
             _shouldStopThread = false;
@@ -286,7 +297,7 @@
 					    uint CheckSum;
 
 					    // The state returns to Wait before checking, so a frame with a bad
-					    // checksum is dropped without notice.
+					    // checksum is dropped; it is only counted in mStatBadCheckSum.
 					    mRecvStatus = RecvUsbStatus.RecvUsbStatus_Wait;
 
 					    uint crcInit = 0xFFFFFFFF;
@@ -302,6 +313,7 @@
 
 					    if (CheckSum == CmdRecvCheck)
 					    {
+						    Interlocked.Increment(ref mStatFrameOk);
 						    if (mCmdHead[0] == 0x13)//volume
 						    {
 							    {//read lock start
@@ -345,17 +357,26 @@
 							    }//read lock end
 						    }
 					    }
+					    else
+					    {
+						    Interlocked.Increment(ref mStatBadCheckSum);
+					    }
 					    return;
 				    }
 				    else if (mCmdHead[0] == 0x13)//User.cmdVolume
 				    {
 					    // While receiving a 0x13 frame, a full new header abandons the current
-					    // frame; the 0x55 was already copied into mCmdData.
+					    // frame and counts it in mStatAbandoned; the 0x55 was already copied into
+					    // mCmdData.
 					    if (mUsbRecvBuf[mUsbRecvHead] == 0x55)
 					    {
 						    if (((mUsbRecvTail + USB_RECVBUF_LEN - mUsbRecvHead) % USB_RECVBUF_LEN) >= 8)
 						    {
-							    if (FuncGetNewHead()) return;
+							    if (FuncGetNewHead())
+							    {
+								    Interlocked.Increment(ref mStatAbandoned);
+								    return;
+							    }
 						    }
 					    }
 				    }
@@ -395,17 +416,20 @@
 				    {
 					    for (int i = 0; i < bytesRead; i++)
 					    {
-						    // Copying stops when the next write would reach head, so the rest of
-						    // this read is discarded.
-						    if ((mUsbRecvTail + 1) == mUsbRecvHead)
+						    // Copying stops when the next write, wrapped past USB_RECVBUF_LEN to 0,
+						    // would reach head, so the rest of this read is discarded and counted.
+						    uint nextTail = mUsbRecvTail + 1;
+						    if (nextTail >= USB_RECVBUF_LEN)
+							    nextTail = 0;
+						    if (nextTail == mUsbRecvHead)
 						    {
+							    Interlocked.Add(ref mStatOverflowBytes, bytesRead - i);
 							    break;
 						    }
 						    else
 						    {
-							    mUsbRecvBuf[mUsbRecvTail++] = readBuffer[i];
-							    if (mUsbRecvTail >= USB_RECVBUF_LEN)
-								    mUsbRecvTail = 0;
+							    mUsbRecvBuf[mUsbRecvTail] = readBuffer[i];
+							    mUsbRecvTail = nextTail;
 						    }
 					    }
 				    }
@@ -454,6 +478,9 @@
 
 		    if (flag)
 		    {
+			    // Statistics describe the current connection only.
+			    ResetRecvStatistics();
+
 			    byte epNum = 0x01;//ep1
 			    // Endpoint 0x81 is IN and 0x01 is OUT. Event-driven reading is off because the
 			    // receive thread polls Read.
@@ -548,5 +575,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the receive statistics gathered since the last reset or device open. Each value
+        /// is read atomically on its own, not as one snapshot of all four.
+        /// </summary>
+        /// <param name="frameOk">frames whose checksum matched</param>
+        /// <param name="badCheckSum">frames dropped for a checksum mismatch</param>
+        /// <param name="abandoned">0x13 frames abandoned for a new header</param>
+        /// <param name="overflowBytes">received bytes discarded because the buffer was full</param>
+        public void GetRecvStatistics(out long frameOk, out long badCheckSum, out long abandoned, out long overflowBytes)
+        {
+            frameOk = Interlocked.Read(ref mStatFrameOk);
+            badCheckSum = Interlocked.Read(ref mStatBadCheckSum);
+            abandoned = Interlocked.Read(ref mStatAbandoned);
+            overflowBytes = Interlocked.Read(ref mStatOverflowBytes);
+        }
+
+        /// <summary>
+        /// Sets all receive statistics back to zero.
+        /// </summary>
+        public void ResetRecvStatistics()
+        {
+            Interlocked.Exchange(ref mStatFrameOk, 0);
+            Interlocked.Exchange(ref mStatBadCheckSum, 0);
+            Interlocked.Exchange(ref mStatAbandoned, 0);
+            Interlocked.Exchange(ref mStatOverflowBytes, 0);
+        }
+
     }
 }
